When the recruitment BI screens come up empty, fail or show low figures, nothing records why. A period without a presenter row ends in a bare index error, an amount or hire count that cannot be turned into a whole number fails without naming its column, and hire rows for months outside the monthly table, or repeated for one month, vanish silently. Support needs trace output showing what each result load returned, for which period and whether an organization filter applied, plus the offending column and any dropped hire rows. Figures, tables and exceptions must stay the same.

Both recruitment loads fill named tables and say nothing about the outcome. After the Main load the method simply ends, and after the BiRec load the code moves on to the presenter query. If either comes back with no rows, the user gets an empty view and whoever investigates cannot tell an empty period from an organization filter that excludes everything. The facts that would settle it, the row count, whether PrOrg was given and, for BiRec, the dates, are all at hand at that moment and are thrown away.

The presenter part is harsher. The code takes Rows[0] from BiRecExpense, and later from BiRecPresenter, without any record of how many rows arrived. The comment beside the first access already admits that it throws IndexOutOfRangeException when the period has no row. That exception mentions neither the table nor the dates, so it reads like a programming slip when it is really a statement about the data.

The next weak spot is the conversion inside the two column loops. Every column of the source table goes through Convert.ToInt32, whatever it holds. A null, a date or a non-numeric text makes that call throw, and the exception does not say which column was being handled. The view probably carries its period columns as well, and a DateTime cannot be converted to an integer, so I expect the column name to be the first thing anyone wants here.

The monthly table loses information without failing at all. A hire row contributes only when its mth equals the month being built, and a later match overwrites an earlier one. Rows for a month that M does not contain are read and ignored, and a repeated month keeps only its last row. Both may be intended, but a low hire count on screen then has no explanation anywhere.

I use System.Diagnostics.Trace for the output. It is part of the platform, needs no new dependency, and lets the host application decide where messages go through its listeners. The program may well have a logging facility of its own, but nothing in these lines calls one, and guessing at its interface would be worse than a standard channel. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

One small routine reports a loaded table. It writes an informational line with the row count when there are rows, a warning when the table is empty, and a separate warning when the table does not exist. That last case matters because the Main and BiRec tables are looked up by name purely for tracing, and a diagnostic must not bring a null reference failure of its own into a method that finishes quietly today.

For the presenter tables I report straight after the lookup and before Rows[0]. Take a period of 2024-03-01 to 2024-03-31 with no row. At present the only result is the index exception. With the trace in place, a warning first says that BiRecExpense is empty for period 2024-03-01 to 2024-03-31, and then the same exception follows. I deliberately do not replace it with an early return or a friendlier type, because callers may depend on the failure and the request is for visibility only.

For conversions I route each value through a helper that calls the same Convert.ToInt32, traces an error if it throws, and rethrows with a bare throw so that the type, message and original exception object survive. Suppose BiRecExpense has a column B holding a null. Today Convert.ToInt32 receives DBNull and raises InvalidCastException with no mention of B. Afterwards the trace names BiRecExpense.B, the type System.DBNull and InvalidCastException, and the caller still receives that InvalidCastException. A column holding 10 gives 10 either way and writes nothing.

I log the type of the value and the type of the exception, not the value or the exception message. These are expense figures, trace files tend to travel, and some runtime versions repeat the rejected text in the message of a format error. The type is enough to separate a null from a date or a string. In the same spirit the trace says whether an organization filter was given without writing its content.

The three hire counts have the same unnamed conversion failure, so they use the same helper. I leave the mth comparison as it is: it goes through text first, it decides which rows match, and it is a single known column, so an error there is easier to place. The helper reads the value by column name outside its try block, which means a missing column still raises its own exception from the row indexer, exactly where the lookup happens.

The hire summary runs once M is complete. I compare the hire rows with the months actually present in M, not with a second copy of the month limit, so the message cannot drift if the table is ever widened. Running it after the loop also means that every mth value has already passed through the same conversion, so the summary cannot be the first place to fail on a bad one. The price is that a failure inside the loop leaves no hire row count, though a bad count is named by the conversion helper.

As an example, take three hire rows: month 2 with hire_local 5, month 2 again with hire_local 7, and month 6 with hire_local 4. M ends up with 7 for month 2 and nothing for month 6, both now and afterwards. The difference is two warnings, one saying that month 2 has 2 rows and only the last is kept, the other that 1 of 3 rows belongs to no month in M. If the view returns a full year, the second warning appears on every load, which is accurate even if somewhat repetitive.

Dates are formatted with the invariant culture. The desktop side may run under a regional culture with another calendar, and a trace that shows a different year from the one in the database would mislead more than help. The hire line uses the dates bound to the hire query, not the ones the caller passed, since those are what determine its rows. The public signatures stay as they are, so the chart class and the main BI form that construct BI_Data are unaffected.

A test should attach a trace listener and pin down four things: an empty presenter table gives a warning followed by IndexOutOfRangeException, a null amount gives an error naming its column followed by InvalidCastException, duplicate and unmatched hire months each give one warning while M keeps the same values, and a clean load gives only informational lines. It should also check that a Main load with no rows still returns normally. Such a test probably needs a stand-in for the database object, because both methods run their queries directly.

@@ -9,6 +9,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -33,6 +35,76 @@
 
             DbCommand _cmmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql_org);
             GARRERIAMain.DbMain.LoadDataSet(_cmmd, DataSet, "Main");
+            TraceRecTable(DataSet.Tables["Main"], "Main", FormatRecFilter(PrOrg));
+        }
+
+        // Only tells whether a filter was given; its content is not written to the trace.
+        private static string FormatRecFilter(string PrOrg)
+        {
+            return string.IsNullOrEmpty(PrOrg) ? "no organization filter" : "organization filter set";
+        }
+
+        // The invariant culture keeps the traced dates equal to the ones in the database.
+        private static string FormatRecPeriod(DateTime day_start, DateTime day_end)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "period {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", day_start, day_end);
+        }
+
+        // Reports how many rows a table holds after its load. An empty or missing table is a
+        // warning, and neither case throws from here.
+        private static void TraceRecTable(DataTable table, string table_name, string detail)
+        {
+            if (table == null)
+            {
+                Trace.TraceWarning("BI recruitment: table {0} does not exist after the load, {1}", table_name, detail);
+            }
+            else if (table.Rows.Count == 0)
+            {
+                Trace.TraceWarning("BI recruitment: table {0} is empty, {1}", table_name, detail);
+            }
+            else
+            {
+                Trace.TraceInformation("BI recruitment: table {0} holds {1} rows, {2}", table_name, table.Rows.Count, detail);
+            }
+        }
+
+        // Converts one figure and names the column in the trace when that fails. The exception
+        // itself goes on to the caller unchanged.
+        private static int ConvertRecAmount(DataRow row, string col_name)
+        {
+            object value = row[col_name];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // The type is enough to find the cause, so the figure is kept out of the trace.
+                Trace.TraceError("BI recruitment: {0}.{1} holds {2}, which cannot be converted to a whole number ({3})",
+                    row.Table.TableName, col_name, value.GetType().FullName, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        // Reports the hire rows that do not show up in the finished monthly table.
+        private static void TraceRecHireMonths(DataTable hire, DataTable months)
+        {
+            int matched = 0;
+            foreach (DataRow _rMonth in months.Rows)
+            {
+                int mth = Convert.ToInt32(_rMonth["mth"]);
+                int count = hire.Rows.Cast<DataRow>().Count(r => Convert.ToInt32(r["mth"].ToString()) == mth);
+                matched += count;
+                if (count > 1)
+                {
+                    Trace.TraceWarning("BI recruitment: month {0} has {1} hire rows, only the last one is kept in M", mth, count);
+                }
+            }
+            int left_out = hire.Rows.Count - matched;
+            if (left_out > 0)
+            {
+                Trace.TraceWarning("BI recruitment: {0} of {1} hire rows belong to no month in M and are left out", left_out, hire.Rows.Count);
+            }
         }
         public void LoadDataBiRecExpense(DateTime day_start, DateTime day_end, string PrOrg)
         {
@@ -51,6 +123,8 @@
             GARRERIAMain.DbMain.AddInParameter(cmmd, _DayStart, DbType.Date, day_start);
             GARRERIAMain.DbMain.AddInParameter(cmmd, _DayEnd, DbType.Date, day_end);
             GARRERIAMain.DbMain.LoadDataSet(cmmd, DataSet, "BiRec");
+            string trace_period = FormatRecPeriod(day_start, day_end);
+            TraceRecTable(DataSet.Tables["BiRec"], "BiRec", trace_period + ", " + FormatRecFilter(PrOrg));
 
 
             // Unlike the BiRec query, this presenter query gets no organization filter.
@@ -61,6 +135,7 @@
             GARRERIAMain.DbMain.LoadDataSet(cmmd, DataSet, "BiRecExpense");
 
             DataTable dtExpense = DataSet.Tables["BiRecExpense"];
+            TraceRecTable(dtExpense, "BiRecExpense", trace_period);
             // Only the first row is read. Rows[0] throws IndexOutOfRangeException when the view
             // has no row for the period.
             DataRow dRow = dtExpense.Rows[0];
@@ -73,7 +148,7 @@
             {
                 DataRow _prRow = dtFinal.Rows.Add();
                 _prRow["Exp"] = col.ColumnName;
-                _prRow["Amt"] = Convert.ToInt32(dRow[col.ColumnName]);
+                _prRow["Amt"] = ConvertRecAmount(dRow, col.ColumnName);
             }
             dtFinal.AcceptChanges();
             // DataSet.Tables.Add throws DuplicateNameException if a table with this name is
@@ -89,6 +164,7 @@
             GARRERIAMain.DbMain.LoadDataSet(cmmd, DataSet, "BiRecPresenter");
 
             DataTable dtPresenter = DataSet.Tables["BiRecPresenter"];
+            TraceRecTable(dtPresenter, "BiRecPresenter", trace_period);
             DataRow dRowPresenter = dtPresenter.Rows[0];
             DataTable dtFinalPresenter = new DataTable("Presenter");
             DataColumn colExpensePresenter = dtFinalPresenter.Columns.Add("Exp", Type.GetType("System.String"));
@@ -97,7 +173,7 @@
             {
                 DataRow _prRow = dtFinalPresenter.Rows.Add();
                 _prRow["Exp"] = col.ColumnName;
-                _prRow["Amt"] = Convert.ToInt32(dRowPresenter[col.ColumnName]);
+                _prRow["Amt"] = ConvertRecAmount(dRowPresenter, col.ColumnName);
             }
             dtFinal.AcceptChanges();
             DataSet.Tables.Add(dtFinalPresenter);
@@ -136,15 +212,18 @@
                 {
                     if (Convert.ToInt32(_rHire["mth"].ToString()) == i)
                     {
-                        _addRow["hire_local"] = Convert.ToInt32(_rHire["hire_local"]);
-                        _addRow["hire_permanent"] = Convert.ToInt32(_rHire["hire_permanent"]);
-                        _addRow["hire_hired_by_presenter"] = Convert.ToInt32(_rHire["hire_hired_by_presenter"]);
+                        _addRow["hire_local"] = ConvertRecAmount(_rHire, "hire_local");
+                        _addRow["hire_permanent"] = ConvertRecAmount(_rHire, "hire_permanent");
+                        _addRow["hire_hired_by_presenter"] = ConvertRecAmount(_rHire, "hire_hired_by_presenter");
 
                     }
                 }
                 // The row is added only after matching, so each month appears once in M.
                 dtM.Rows.Add(_addRow);
             }
+            // M is complete here, so the hire rows can be compared with the months it really has.
+            TraceRecTable(_hire, "_hire", FormatRecPeriod(ds_month, de_month));
+            TraceRecHireMonths(_hire, dtM);
         }
     }
 }
